The diagnostic row shows only the current fuel temperature, so each new reading wipes out the one before it. Someone watching a sensor for drift or a short spike has to stare at the row and remember the numbers. Hovering over the fuel temperature should show the lowest and highest values seen for the assigned sensor, each with the time it was first reached. The range must start afresh when a different sensor is assigned, and double-clicking the fuel temperature should restart it from the current reading. The row's own text must stay as it is.

What the row knows about fuel temperature today is exactly one value. UpdateValues takes the assigned sensor, formats tklsInfo.FuelTemperature with Resources.ValueFormatTemperature and writes the result into labelControl_FuelTemp.Text. The previous text is overwritten and nothing else holds on to it. For a status row that is fine, but this one sits on a diagnostic screen, where the interesting question is often what the value did over the last few minutes.

A concrete sequence makes the gap plain. Suppose one sensor delivers 18, then 21, then 15. Under the present lines the label ends up showing 15 in the temperature format, and the fact that it touched 21 is gone. With the new behaviour the label still ends up showing 15 in the same format, while its tooltip holds two lines: a down arrow with 15 and the time of the third reading, and an up arrow with 21 and the time of the second.

I want to keep this inside the control rather than ask the sensor object for it. The range describes what has been observed since the row started watching, not something the sensor itself reports, and ITklsSensorInfo probably has other implementers and users that have no interest in it. The control already passes through UpdateValues whenever it refreshes the label, so that is the natural place to take a sample. The cost is that the range covers only readings this row has actually displayed, which is also the honest meaning of the tooltip.

For the presentation I consider a second label beside the reading, but the row is a tight line of small items and the range is secondary information. A tooltip on the existing label costs no width and leaves the row's text alone. It also lets me use arrows instead of words, so no new translated strings are needed, and the numbers go through the same ValueFormatTemperature as the label.

The bookkeeping goes into a small private nested class, FuelTempRange, so that the control itself only adds readings, resets and displays. It keeps both extremes with their times. Add reports whether the range widened, and on a refresh the tooltip text is rebuilt only in that case. An update that repeats a known value, or is triggered by some other property of the sensor, leaves the tooltip untouched.

The comparisons are strict: a reading replaces the lowest only when it is less, and the highest only when it is greater. If 21 arrives twice, the time stays that of the first 21. I prefer that to the latest occurrence, because for a spike the useful moment is when it first got there, and a steady value would otherwise push its time forward on every refresh. The very first reading sets both ends, so after a single 18 both lines show 18 with the same time.

There is a subtlety in how the extremes are stored. I compare as double, but I keep the original boxed reading for display. If the property is a float, converting it to double and formatting that could print a long tail of digits that the label never shows. Formatting the original object means that a value in the tooltip looks exactly as it did in the label when it was current.

Add takes object, which fits the way the label already formats the property, and it has to decide what counts as a reading. TryGetValue accepts only numeric type codes, SByte through Decimal, and then rejects NaN and infinities. A null from a nullable property gives TypeCode.Empty and is skipped. NaN matters in particular: if it were accepted first, every later comparison against it would be false and the range would be stuck. With 18, NaN, 21 the label goes on showing whatever it shows for NaN today, and the range becomes 18 to 21.

The range belongs to one sensor, so the SensorInfo setter has to notice a change. I compare references before _tklsInfo is overwritten, then reset and clear the tooltip if the object differs. This has to happen before the value is handed to base.SensorBaseInfo, because the base probably refreshes the values from there, and the new sensor's first reading must land in an empty range. Assigning the same object again keeps what has been collected, which is the right answer for a screen that simply re-applies its sensor.

Assigning null is a change like any other: the range empties, GetText returns an empty string and the tooltip goes away. The branch of UpdateValues for a missing sensor still writes the dash through the format string and returns before any sample is taken, so the dash never reaches the range.

A reset on demand is worth having, because a diagnostician often changes something and then wants to see only what follows. Double-clicking the fuel label does that. It clears the range and immediately adds the current reading if a sensor is assigned, so the tooltip does not stay blank until the next refresh. With the earlier sequence, a double-click after the 15 leaves both lines at 15 with the time of the click.

The times carry the date as well, through the general format. A row left open overnight would otherwise show a bare clock time that could belong to either day. They come from DateTime.Now and so mean the moment the row took the sample, not a timestamp supplied by the sensor. That is precise enough for someone correlating a spike with what they were doing.

For callers nothing has to move. The diagnostic screen creates the control, sets ValuesFontDelta and assigns SensorInfo, and all of that keeps its signature and meaning. One thing still has to be checked on a device: whether a freshly assigned sensor reports a placeholder such as zero before its first real fuel temperature arrives. If it does, that zero would count as the lowest value, and the double-click is the way to drop it until the sensor can say that it has no reading yet.

A test should pin down the range through the label's tooltip with a fake sensor. It should feed 18, 21 and 15 and expect 15 and 21, repeat an extreme and expect an unchanged time, and pass a NaN where the property type allows it and expect no effect. It should also assign a second sensor and expect none of the first one's values, reassign the same object and expect the range to survive, and assign null and expect an empty tooltip. Alongside each of these, the label text should be checked against the plain formatted reading, since that is the part that must not shift.

@@ -2,6 +2,8 @@
  * Shows a sensor's diagnostic status row by extending the base info control with a
  * fuel-temperature label and an error label. Assigning SensorInfo hands the same object to the
  * error label and to the base control, and the UpdateValues override writes the fuel temperature.
+ * The lowest and highest fuel temperature seen for the assigned sensor are shown in the tooltip of
+ * the fuel-temperature label; a double-click on that label restarts the range.
  * Font-size and image-size settings are passed on to the added labels as well as to the inherited
  * ones.
  */
@@ -17,6 +19,89 @@
 {
 	internal class TklsInfoControl : InfoControlBase
 	{
+		/// <summary>
+		/// Lowest and highest fuel temperature seen since the last reset, each with the time it was
+		/// first reached.
+		/// </summary>
+		private sealed class FuelTempRange
+		{
+			// The readings are kept as received, so they are formatted exactly like the label text;
+			// the double values serve only for comparison.
+			private object _lowest;
+			private object _highest;
+			private double _lowestValue;
+			private double _highestValue;
+			private DateTime _lowestTime;
+			private DateTime _highestTime;
+
+			public void Reset()
+			{
+				_lowest = null;
+				_highest = null;
+			}
+
+			/// <summary>
+			/// Takes a reading into account. Returns true if the range has changed.
+			/// </summary>
+			public bool Add(object reading, DateTime time)
+			{
+				double value;
+				if (!TryGetValue(reading, out value))
+				{
+					return false;
+				}
+				bool changed = false;
+				if (_lowest == null || value < _lowestValue)
+				{
+					_lowest = reading;
+					_lowestValue = value;
+					_lowestTime = time;
+					changed = true;
+				}
+				if (_highest == null || value > _highestValue)
+				{
+					_highest = reading;
+					_highestValue = value;
+					_highestTime = time;
+					changed = true;
+				}
+				return changed;
+			}
+
+			/// <summary>
+			/// Returns one line per extreme, or an empty string if there is no reading yet.
+			/// </summary>
+			public string GetText(string valueFormat)
+			{
+				if (_lowest == null)
+				{
+					return string.Empty;
+				}
+				// Down and up arrows need no translation.
+				return GetLine("\u2193", valueFormat, _lowest, _lowestTime)
+					+ Environment.NewLine
+					+ GetLine("\u2191", valueFormat, _highest, _highestTime);
+			}
+
+			private static string GetLine(string sign, string valueFormat, object reading, DateTime time)
+			{
+				return string.Format("{0} {1} ({2:G})", sign, string.Format(valueFormat, reading), time);
+			}
+
+			private static bool TryGetValue(object reading, out double value)
+			{
+				// SByte..Decimal are the numeric type codes; null gives TypeCode.Empty.
+				TypeCode code = Convert.GetTypeCode(reading);
+				if (code < TypeCode.SByte || code > TypeCode.Decimal)
+				{
+					value = double.NaN;
+					return false;
+				}
+				value = Convert.ToDouble(reading);
+				return !double.IsNaN(value) && !double.IsInfinity(value);
+			}
+		}
+
 		private ITklsSensorInfo _tklsInfo;
 		private Size _imageSize;
 		private IContainer components = null;
@@ -25,6 +110,7 @@
 		private DevExpress.XtraEditors.LabelControl labelControl_FuelTemp;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_FuelTemp;
 		private bool _sensorStatusDataVisible = true;
+		private readonly FuelTempRange _fuelTempRange = new FuelTempRange();
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ITklsSensorInfo SensorInfo
 		{
@@ -34,7 +120,15 @@
 			}
 			set
 			{
+				bool sensorChanged = !ReferenceEquals(_tklsInfo, value);
 				_tklsInfo = value;
+				if (sensorChanged)
+				{
+					// Must precede the base assignment, so that the first reading of the new sensor
+					// falls into an empty range.
+					_fuelTempRange.Reset();
+					ShowFuelTempRange();
+				}
 				// The error label gets the same info object, so it always reflects the sensor the
 				// rest of the row shows.
 				_labelControlError.SensorInfo = _tklsInfo;
@@ -115,6 +209,25 @@
 			OnXtraSizeChanged();
 		}
 
+		/// <summary>
+		/// Restarts the range from the current reading.
+		/// </summary>
+		private void labelControl_FuelTemp_DoubleClick(object sender, EventArgs e)
+		{
+			_fuelTempRange.Reset();
+			ITklsSensorInfo tklsInfo = SensorInfo;
+			if (tklsInfo != null)
+			{
+				_fuelTempRange.Add(tklsInfo.FuelTemperature, DateTime.Now);
+			}
+			ShowFuelTempRange();
+		}
+
+		private void ShowFuelTempRange()
+		{
+			labelControl_FuelTemp.ToolTip = _fuelTempRange.GetText(Resources.ValueFormatTemperature);
+		}
+
 		protected override void UpdateValues()
 		{
 			base.UpdateValues();
@@ -127,6 +240,10 @@
 				return;
 			}
 			labelControl_FuelTemp.Text = string.Format(Resources.ValueFormatTemperature, tklsInfo.FuelTemperature);
+			if (_fuelTempRange.Add(tklsInfo.FuelTemperature, DateTime.Now))
+			{
+				ShowFuelTempRange();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -201,6 +318,7 @@
 			labelControl_FuelTemp.Size = new System.Drawing.Size(29, 28);
 			labelControl_FuelTemp.StyleController = layoutControl;
 			labelControl_FuelTemp.TabIndex = 5;
+			labelControl_FuelTemp.DoubleClick += new System.EventHandler(labelControl_FuelTemp_DoubleClick);
 			layoutControlItem_FuelTemp.Control = labelControl_FuelTemp;
 			layoutControlItem_FuelTemp.Location = new System.Drawing.Point(264, 0);
 			layoutControlItem_FuelTemp.Name = "layoutControlItem_FuelTemp";
